The speed-boost gauge on the joystick is rigid and leaks state. The drain and refill rates are fixed numbers in the code. AddSpeed turns the boost on even before the game has started, or when the gauge is empty. The gauge can overshoot its maximum and drop below zero. After the component is re-enabled, the image can stay stuck at a stale, greyed fill.

What I want is a gauge whose rates can be tuned per scene, with an optional delay before refilling and an optional minimum charge needed to start a boost. Other UI and audio should be able to react when a boost begins, when it ends and when the gauge is full again. The boost should only start while a game is running.

Today the gauge lives almost entirely in FixedUpdate. While isSpeedUp is set and the IsADSpeed bonus is off, it subtracts Time.fixedDeltaTime * 20 from SpeedTimeUse as long as SpeedTimeUse > 0, and an else branch clears isSpeedUp once the value is no longer positive. When not boosting, it adds Time.fixedDeltaTime * 6, but only if the button has been released and SpeedTimeUse < SpeedTimeMax. The 20 and the 6 are literals. Tuning the feel of the boost for a different scene, or from DataMgr-driven upgrades later on, means changing the code, even though SpeedTimeMax itself already comes from data. The most direct improvement is to expose both rates as public, inspector-editable fields that default to 20 and 6, so nothing changes unless someone sets them.

The edges of the gauge are loose. With a fixedDeltaTime of 0.02, one drain step is 0.4 units. A gauge at 0.3 drops to -0.1 on that step, the fraction written to the fill becomes negative, and only on the next tick does the else branch end the boost. For that extra tick isSpeedUp is still true, and FishMoveController multiplies the fish's velocity by 1.6 whenever isSpeedUp holds. The refill side has the mirror problem: one refill step is 0.12, so 99.96 becomes 100.08 and SpeedTimeUse sits above SpeedTimeMax. The image happens to clamp fillAmount, but the stored value is wrong. I want to clamp both directions with Mathf.Max and Mathf.Min and end the boost in the same tick the gauge hits zero. With these changes 0.3 goes to exactly 0 and the boost stops on that step, and 99.96 goes to exactly 100.

AddSpeed is the other weak point. It unconditionally sets isSpeedUp = true. If the stick's boost button is pressed before GameManager's start event, isSpeedUp stays true until StopAddSpeed or a branch of GameEvent clears it. If it is pressed during play with an empty gauge, the fish gets one boosted FixedUpdate step before the drain code notices. A boost should only begin while isStart is true and there is something in the gauge. I also want an optional threshold, a fraction of SpeedTimeMax the gauge must exceed before a boost may begin, so a designer can stop players from tapping the button on a sliver of charge. A default of 0 keeps today's rule of "anything above empty". I will put this check in a public CanSpeedUp method so a button or tutorial can ask the same question the controller asks.

The IsADSpeed bonus needs care in that check. While it is set, the gauge neither drains nor refills, so today a player holding the button keeps boosting regardless of the gauge. CanSpeedUp returns true whenever IsADSpeed is set, so the bonus still grants boosting even on an empty gauge. The drain and refill branches keep their !DataMgr.Instance.IsADSpeed guards exactly as they are.

A refused AddSpeed still has to set isSpeedUpReleased = false. The button is physically held, and today holding it blocks the refill until StopAddSpeed. If a refused press left refilling enabled, holding the button on an empty gauge would behave differently from holding it on a full one, which would be surprising. So the order becomes: fire the analytics event as before, mark the button as held, then return early if a boost is already running or CanSpeedUp says no. The "speedup_rate" event keeps firing on every press, as it does now. Changing what that event counts is not part of this work.

For the refill delay I add a private refillDelayLeft. StopAddSpeed sets it to the new SpeedRefillDelay. The refill branch counts it down by fixedDeltaTime and adds nothing to the gauge until it reaches zero. Because the countdown sits inside the existing condition that requires isSpeedUpReleased, the delay always runs from the moment of release, not from the moment the gauge ran dry while the button was still held. OnEnable and Refresh both reset refillDelayLeft to zero, since both represent "the gauge is freshly full". Refresh is what FishMoveController calls, and a pending delay must not survive it. With the default delay of 0 the countdown branch never runs, and refilling starts on the first tick after release, exactly as now.

Events are the part other systems need. UnityEngine.Events is already imported but unused, so I add three UnityEvent fields, initialised inline so that a component added at runtime through AddComponent, as the scene builder does, has non-null events. The fields are OnSpeedUpBegan, OnSpeedUpEnded and OnSpeedGaugeFull. Begin fires only when AddSpeed actually flips isSpeedUp from false to true. End fires from a single private EndSpeedUp, which does nothing if the boost is already off. That keeps the event from firing on every StopAddSpeed or every game state change when nothing was boosting. Full fires on the refill tick that brings SpeedTimeUse to SpeedTimeMax. Since the refill condition requires SpeedTimeUse < SpeedTimeMax, it fires once per refill, not every frame afterwards.

Centralising the end of a boost means every place that wrote this.isSpeedUp = false now calls EndSpeedUp. That covers the drain-out case, StopAddSpeed, and all four branches of GameEvent. In GameEvent the effect on isSpeedUp is the same as before, since it ends up false in every branch. The only difference is that listeners hear about it when a finish, fail or recycleLevel event cuts a boost short. The start branch also goes through EndSpeedUp. A boost should not normally be running at that point, but if one is, listeners get a consistent end signal. The isStart assignments, the stick activation and the FishMoveController.Instance.StopMove calls stay where they are.

There is a separate display bug in OnEnable. It resets SpeedTimeUse to SpeedTimeMax but never touches SpeedTimeShow.fillAmount. Suppose the object is disabled mid-boost with the fill at 0.4. On re-enable the value is full, but the image still shows 0.4. The refill branch requires SpeedTimeUse < SpeedTimeMax, so it never rewrites the fill, and FixedUpdate's colour check, fillAmount < 1, keeps the gauge grey until a boost or Refresh redraws it. The fix is to redraw the gauge in OnEnable. I guard that with a null check on SpeedTimeShow because the component is probably enabled during scene construction before the image is wired up, as in the scene builder that adds the component and only then assigns SpeedTimeShow.

Three places currently compute SpeedTimeUse / SpeedTimeMax: Refresh, the drain step and the refill step. With OnEnable that would become four, so I fold it into a private UpdateGauge. That helper also avoids producing NaN when SpeedTimeMax is zero, which DataMgr could plausibly return for a player with no boost. In that case the fill is simply 0. The colour logic at the top of FixedUpdate stays as it is: grey below a full fill, white at full. With the clamped refill, the last step lands exactly on a fill of 1, so the switch to white happens on the same tick as before.

I considered making the grey tint follow CanSpeedUp instead of "not full". That would change what players see today with the default settings, though, and it is a presentation decision. Anyone who wants it can drive it from the new events. I also considered letting the boost itself be refused by FixedUpdate rather than by AddSpeed, but then isSpeedUp would still be visible as true to FishMoveController for a tick, which is exactly the leak I am closing.

The file header describes the gauge in terms of draining SpeedTimeUse and refilling after StopAddSpeed. It needs to mention the start condition, the configurable rates, the delay and the events. The inline comments that cite 20 and 6 units and say the last step can go below zero become false, so they are rewritten to describe the new fields, their defaults and the clamping.

A play test should pin several cases. AddSpeed before the start event leaves isSpeedUp false. AddSpeed with SpeedTimeUse at 0 during play leaves it false and fires no begin event. A gauge at 0.3 with a drain of 20 ends the boost, and fires OnSpeedUpEnded, in one FixedUpdate. Refilling from just below the maximum lands on exactly SpeedTimeMax and fires OnSpeedGaugeFull once. With SpeedRefillDelay at 1, the gauge does not move for one second after StopAddSpeed. A test could also check that re-enabling the component after a partial drain shows a fill of 1. The existing assertion that isSpeedUp is false can only be helped by the stricter AddSpeed.

@@ -2,9 +2,12 @@
  * Drives fish movement from an AnalogicKnob and manages a speed-boost gauge. The knob's touch
  * events call FishMoveController, reading the direction from the named input axes, but only
  * between GameManager's start event and its finish, fail or recycleLevel events. Those same events
- * show and hide the stick. While boosting, FixedUpdate drains SpeedTimeUse and turns the boost off
- * when it runs out. After StopAddSpeed the gauge refills, and the image fill shows the fraction
- * left.
+ * show and hide the stick. A boost only begins while the game is running and the gauge holds more
+ * than SpeedMinStartFraction of its maximum (or the IsADSpeed bonus is set). While boosting,
+ * FixedUpdate drains SpeedTimeUse at SpeedDrainPerSecond and turns the boost off in the tick it
+ * reaches zero. After StopAddSpeed and SpeedRefillDelay seconds the gauge refills at
+ * SpeedRefillPerSecond up to SpeedTimeMax, and the image fill shows the fraction left. Listeners
+ * can follow the boost through OnSpeedUpBegan, OnSpeedUpEnded and OnSpeedGaugeFull.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,32 @@
     /// Remaining boost, from 0 up to SpeedTimeMax.
     /// </summary>
     public float SpeedTimeUse = 0f;
+
+    /// <summary>
+    /// Boost units drained per second while boosting.
+    /// </summary>
+    public float SpeedDrainPerSecond = 20f;
+
+    /// <summary>
+    /// Boost units refilled per second once the button has been released.
+    /// </summary>
+    public float SpeedRefillPerSecond = 6f;
+
+    /// <summary>
+    /// Seconds after StopAddSpeed before the gauge starts refilling.
+    /// </summary>
+    public float SpeedRefillDelay = 0f;
+
+    /// <summary>
+    /// Fraction of SpeedTimeMax the gauge must exceed for a boost to begin. At 0 any non-empty gauge will do.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SpeedMinStartFraction = 0f;
+
+    public UnityEvent OnSpeedUpBegan = new UnityEvent();
+    public UnityEvent OnSpeedUpEnded = new UnityEvent();
+    public UnityEvent OnSpeedGaugeFull = new UnityEvent();
+
     public AnalogicKnob analogicKnob;
 
     public GameObject stickJoy;
@@ -34,6 +63,11 @@
     /// </summary>
     private bool isSpeedUpReleased = false;
 
+    /// <summary>
+    /// Seconds left before refilling may start.
+    /// </summary>
+    private float refillDelayLeft = 0f;
+
     void Awake()
     {
         Instance = this;
@@ -45,6 +79,13 @@
         SpeedTimeMax = DataMgr.Instance.GetSpeedMax();
         SpeedTimeUse = SpeedTimeMax;
         this.isSpeedUpReleased = true;
+        this.refillDelayLeft = 0f;
+        // Without this the image keeps whatever fill it had when the component was disabled,
+        // and since the gauge is already full nothing would ever redraw it.
+        if (SpeedTimeShow != null)
+        {
+            UpdateGauge();
+        }
 
         // These subscriptions are paired with removals in OnDisable, so re-enabling never adds
         // duplicate handlers.
@@ -71,7 +112,8 @@
     public void Refresh()
     {
         this.SpeedTimeUse = this.SpeedTimeMax;
-        this.SpeedTimeShow.fillAmount = SpeedTimeUse / SpeedTimeMax;
+        this.refillDelayLeft = 0f;
+        UpdateGauge();
     }
 
     /// <summary>
@@ -83,26 +125,26 @@
         if (state == E_GameState.start)
         {
             this.isStart = true;
-            this.isSpeedUp = false;
+            EndSpeedUp();
             stickJoy.SetActive(true);
         }
         else if (state == E_GameState.recycleLevel)
         {
             this.isStart = false;
-            this.isSpeedUp = false;
+            EndSpeedUp();
             stickJoy.SetActive(false);
         }
         else if (state == E_GameState.finish)
         {
             this.isStart = false;
-            this.isSpeedUp = false;
+            EndSpeedUp();
             stickJoy.SetActive(false);
             FishMoveController.Instance.StopMove();
         }
         else if (state == E_GameState.fail)
         {
             this.isStart = false;
-            this.isSpeedUp = false;
+            EndSpeedUp();
             stickJoy.SetActive(false);
             FishMoveController.Instance.StopMove();
         }
@@ -132,25 +174,38 @@
 
                 if (SpeedTimeUse > 0)
                 {
-                    // Drains 20 units per second, so a gauge of 100 lasts 5 seconds. The last step
-                    // can take it below zero, and the next tick ends the boost.
-                    this.SpeedTimeUse -= Time.fixedDeltaTime * 20;
-                    this.SpeedTimeShow.fillAmount = SpeedTimeUse / SpeedTimeMax;//百分比
+                    // Drains SpeedDrainPerSecond units per second; at the default 20 a gauge of 100
+                    // lasts 5 seconds. The gauge stops at zero instead of going below it.
+                    this.SpeedTimeUse = Mathf.Max(SpeedTimeUse - Time.fixedDeltaTime * SpeedDrainPerSecond, 0f);
+                    UpdateGauge();
+                }
+                // The boost ends in the same tick the gauge runs out.
+                if (SpeedTimeUse <= 0)
+                {
+                    EndSpeedUp();
+                }
+            }
+        }
+        else
+        {
+            // Refills SpeedRefillPerSecond units per second; at the default 6 going from 0 to 100
+            // takes about 16.7 seconds. It only refills once the button has been released and
+            // SpeedRefillDelay has passed, and it stops exactly at SpeedTimeMax.
+            if (!DataMgr.Instance.IsADSpeed && this.isSpeedUpReleased && SpeedTimeUse < SpeedTimeMax)
+            {
+                if (this.refillDelayLeft > 0)
+                {
+                    this.refillDelayLeft -= Time.fixedDeltaTime;
                 }
                 else
                 {
-                    this.isSpeedUp = false;
+                    this.SpeedTimeUse = Mathf.Min(SpeedTimeUse + Time.fixedDeltaTime * SpeedRefillPerSecond, SpeedTimeMax);
+                    UpdateGauge();
+                    if (SpeedTimeUse >= SpeedTimeMax)
+                    {
+                        OnSpeedGaugeFull.Invoke();
+                    }
                 }
-            }
-        }
-        else
-        {
-            // Refills 6 units per second, so going from 0 to 100 takes about 16.7 seconds, and it
-            // only refills once the button has been released.
-            if (!DataMgr.Instance.IsADSpeed && this.isSpeedUpReleased && SpeedTimeUse < SpeedTimeMax)
-            {
-                this.SpeedTimeUse += Time.fixedDeltaTime * 6;
-                this.SpeedTimeShow.fillAmount = SpeedTimeUse / SpeedTimeMax;
             }
 
         }
@@ -199,15 +254,60 @@
 
         TGAnalyzeEventHelp.AnalyzeEvent("speedup_rate");
 
+        // Blocks refilling until StopAddSpeed is called, even when the boost is refused.
+        this.isSpeedUpReleased = false;
+        if (this.isSpeedUp || !CanSpeedUp())
+        {
+            return;
+        }
         this.isSpeedUp = true;
-        // Blocks refilling until StopAddSpeed is called.
-        this.isSpeedUpReleased = false;
+        OnSpeedUpBegan.Invoke();
     }
 
     public void StopAddSpeed()
     {
         this.isSpeedUpReleased = true;
+        // The refill delay always counts from the moment the button is released.
+        this.refillDelayLeft = SpeedRefillDelay;
+        EndSpeedUp();
+    }
+
+    /// <summary>
+    /// Whether a boost may begin now: the game must be running and the gauge must hold more than
+    /// SpeedMinStartFraction of its maximum, unless the IsADSpeed bonus is set.
+    /// </summary>
+    public bool CanSpeedUp()
+    {
+        if (!this.isStart)
+        {
+            return false;
+        }
+        if (DataMgr.Instance.IsADSpeed)
+        {
+            return true;
+        }
+        return SpeedTimeUse > SpeedTimeMax * SpeedMinStartFraction;
+    }
+
+    /// <summary>
+    /// Turns the boost off and tells listeners, if it was on.
+    /// </summary>
+    private void EndSpeedUp()
+    {
+        if (!this.isSpeedUp)
+        {
+            return;
+        }
         this.isSpeedUp = false;
+        OnSpeedUpEnded.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the fraction of the gauge that is left.
+    /// </summary>
+    private void UpdateGauge()
+    {
+        this.SpeedTimeShow.fillAmount = SpeedTimeMax > 0 ? SpeedTimeUse / SpeedTimeMax : 0f;//百分比
     }
 
 }
